Rework how constructions are taken off the map. When several are queued in one frame, walkability and paths are recomputed once per construction. One that is both queued and removed directly is torn down and announced twice, and a removal during a pass over the building list can make that pass skip the next construction.

A group should leave together with a single recompute, each member announced once, when listeners find the whole group already gone. Other code should be able to remove a set in one go, optionally sending users out first. Single removals stay immediate.

Everything that leaves the map ends in removeConstruction. It takes the object off the constructions list, calls setAsDestroyed, has the map recompute walkability, has the A* controller rebuild its map, raises OnConstructionDeconstructed and destroys the game object. For a single building that is a sensible order. The trouble is that onUpdate feeds the whole queue through it one object at a time, so the two map-wide steps run once per building.

Take constructions A, B and C, with A and C queued in the same frame. Under the present lines updateWalkable and updateAStarMap each run twice, and the first result is out of date as soon as C goes. Nothing between the two removals needs that intermediate state except, possibly, a listener. With the new lines both are taken off the list and set as destroyed, then walkability and paths are computed once, then both are announced. Ten queued buildings cost one recompute instead of ten.

The second weakness is that the queue and the direct path do not know about each other. Suppose A is queued and, before the next update, something calls removeConstruction on it. A is torn down and announced, but its entry stays in ConstructionsToRemove. The next onUpdate then runs setAsDestroyed on it again, recomputes the map again and raises OnConstructionDeconstructed a second time for an object already handed to Destroy. The Distinct call only covers duplicates inside the queue, not this case.

removeConstructionAndMoveOutCharacters is the likeliest way into that. It runs DeconstructFinishHandler and then removes the object directly. Its comment says this sends users out as a finished deconstruction does, so the handler probably queues the construction as well; I still have to check that. Whether or not it does, a direct removal should take the queue entry with it, and then the answer stops mattering.

The third weakness is in the loops. onUpdate walks constructions by index, and so do UpdateFloorsInConstructions and UpdateSharedPainOnAll. The queue exists so that nothing is removed during the update, but removeConstruction is public and shifts the list at once. If A removes itself from inside its own update at index 0, the list becomes B, C, the loop moves to index 1, and B gets no update that frame. With the new lines the walk's index drops to -1 as A leaves, the increment brings it back to 0, and B is next.

The obvious alternative is to defer every removal requested during a walk to the end of it. I decide against that because a caller of removeConstruction today can rely on the construction being off the list when the call returns, for instance to build on the same cells. Keeping the call immediate and correcting the walks is compatible. Looping over a copy is no good either: the comment in onUpdate says that a construction added during the loop runs in the same frame, and a copy would lose that.

So I give each pass a small record of the index it stands at and keep the running passes in a list. One helper visits every construction, reading Count on each step as now, and takes its record out in a finally block. A list rather than a single field is needed because a pass may start inside another, say a shared pain refresh triggered from a construction's update. When something leaves the building list, every running pass at or beyond that index steps back by one.

The removal itself becomes a method that takes any sequence. It first makes its own list of distinct members, which lets the caller pass the live constructions list or the queue itself without breaking the enumeration. onUpdate can then hand over ConstructionsToRemove directly, and the matching entries are cleared from it as the group leaves. An empty group returns at once, which matters because onUpdate calls this every frame and must not recompute the map for nothing.

Listeners need care. A handler of OnConstructionDeconstructed may itself remove or queue something. If the handler for A asks for C while C is in the same group, C is already off the map but not announced yet, and acting on the request would tear it down twice. A set of constructions being removed covers this: they are filtered out of further removals and refused by QueueConstructionForRemove until the group is finished. A handler that queues some other construction still gets it removed after the next update.

I cannot use membership of the building list as that guard. Constructions can stand on the map without being on the list, and today removeConstruction still destroys them: the list removal simply finds nothing. The helper that drops an object from the list therefore returns quietly when the index is negative, and the teardown goes on. Anything that skipped off-list objects would break those callers silently.

One difference is visible to listeners. Today, when A is announced, C is still on the list and on the map; afterwards both are gone by the first announcement. That follows from computing the map once, and I think it is the better state to observe, since paths and look-ups already agree. DecorationsOverlaysController listens for added blueprints rather than for this event, but any other listener that expects later members still to be standing has to be checked. I also want to confirm that setAsDestroyed does not need paths refreshed after the previous member.

Exceptions deserve a word. The set is emptied of the group in a finally block, so a throwing listener cannot block later removals of the same objects. It does mean that members after the failing one are already off the list without being announced or destroyed, whereas today they would stay standing with their queue entries lost. Neither is a good state, and swallowing listener errors here would hide them, so I let the exception through.

For sending users out I add the same group form. All DeconstructFinishHandler calls run first, in the given order, then the group leaves together. For one construction this is exactly the order it has today, so the existing method can pass its single object along. HellProgressController queues the construction with ID 105 through QueueConstructionForRemove, and that call keeps its signature and its timing, as do the public list and both single removal methods.

The tests should pin down the counts and the order. Queue two constructions, call onUpdate(0f), and expect each announced once, with neither found by ID when the first announcement arrives. Queue one, remove it directly, update, and expect a single announcement. Have a construction leave during an update and check that its neighbour still gets its turn. Have a listener remove the other member of its group. Finally, remove one that was added with addToList false and check that its announcement still comes.

@@ -40,7 +40,8 @@
     /// </summary>
     public List<ConstructionObject> constructions = new List<ConstructionObject>();
     /// <summary>
-    /// Removed after the next update of all constructions, so nothing is removed while they run.
+    /// Removed together after the next update of all constructions, so the queue takes nothing away
+    /// while they run. A construction removed directly before that leaves the queue too.
     /// </summary>
     public List<ConstructionObject> ConstructionsToRemove = new List<ConstructionObject>();
     /// <summary>
@@ -49,7 +50,21 @@
     public int limboBuildingsBuilt;
 
     public Action<ConstructionObject> OnAddConstructionBlueprint = a => { };
+    /// <summary>
+    /// Called once for each removed construction. All constructions removed together are off the map
+    /// by then, and walkability and paths are up to date.
+    /// </summary>
     public Action<ConstructionObject> OnConstructionDeconstructed = a => { };
+
+    /// <summary>
+    /// Constructions whose removal has begun but whose group is not finished yet. Further requests to
+    /// remove them are ignored.
+    /// </summary>
+    private readonly HashSet<ConstructionObject> beingRemoved = new HashSet<ConstructionObject>();
+    /// <summary>
+    /// The passes over the building list now running; one may start inside another.
+    /// </summary>
+    private readonly List<ListWalk> runningWalks = new List<ListWalk>();
 
     public override void init()
     {
@@ -65,15 +80,10 @@
     {
         base.onUpdate(delta);
 
-        // Count is read on each pass, so a construction added during the loop runs this frame too.
-        for (int i = 0; i < constructions.Count; i++)
-        {
-            constructions[i].update(delta);
-        }
-
-        var toRemove = ConstructionsToRemove.Distinct().ToList();
-        ConstructionsToRemove.Clear();
-        toRemove.ForEach(removeConstruction);
+        // A construction added during the walk runs this frame too.
+        forEachConstruction(obj => obj.update(delta));
+
+        removeConstructions(ConstructionsToRemove);
     }
 
     /// <summary>
@@ -198,26 +208,64 @@
             : new Vector2Int(obj.construct.getBottomSize(), obj.construct.getHeight()));
     }
 
+    /// <summary>
+    /// Has the construction removed after the next update, unless it is queued or being removed
+    /// already.
+    /// </summary>
     public void QueueConstructionForRemove(ConstructionObject obj)
     {
-        if (!ConstructionsToRemove.Contains(obj))
+        if (!beingRemoved.Contains(obj) && !ConstructionsToRemove.Contains(obj))
         {
             ConstructionsToRemove.Add(obj);
         }
     }
 
     /// <summary>
-    /// Takes the construction off the map: its cells are freed and walkability and paths are
+    /// Takes the construction off the map at once: its cells are freed and walkability and paths are
     /// computed again before its object goes.
     /// </summary>
     public void removeConstruction(ConstructionObject obj)
     {
-        constructions.Remove(obj);
-        obj.setAsDestroyed();
-        map.map.updateWalkable();
-        GlobalDataContainer.It.aStarController.updateAStarMap();
-        OnConstructionDeconstructed(obj);
-        Destroy(obj.gameObject);
+        removeConstructions(new[] { obj });
+    }
+
+    /// <summary>
+    /// Takes the constructions off the map together: all their cells are freed first, then walkability
+    /// and paths are computed once, then each one is announced and its object goes. Constructions that
+    /// are not on the building list are removed as well.
+    /// </summary>
+    public void removeConstructions(IEnumerable<ConstructionObject> objs)
+    {
+        // A list of its own: the caller may pass the building list or the queue, which change below.
+        List<ConstructionObject> leaving = getNotYetLeaving(objs);
+        if (leaving.Count == 0)
+        {
+            return;
+        }
+
+        beingRemoved.UnionWith(leaving);
+        try
+        {
+            ConstructionsToRemove.RemoveAll(obj => beingRemoved.Contains(obj));
+            foreach (ConstructionObject obj in leaving)
+            {
+                dropFromBuildingList(obj);
+                obj.setAsDestroyed();
+            }
+
+            map.map.updateWalkable();
+            GlobalDataContainer.It.aStarController.updateAStarMap();
+
+            foreach (ConstructionObject obj in leaving)
+            {
+                OnConstructionDeconstructed(obj);
+                Destroy(obj.gameObject);
+            }
+        }
+        finally
+        {
+            beingRemoved.ExceptWith(leaving);
+        }
     }
 
     /// <summary>
@@ -225,8 +273,29 @@
     /// </summary>
     public void removeConstructionAndMoveOutCharacters(ConstructionObject obj)
     {
-        obj.DeconstructFinishHandler();
-        removeConstruction(obj);
+        removeConstructionsAndMoveOutCharacters(new[] { obj });
+    }
+
+    /// <summary>
+    /// Sends the users out of all the constructions, then removes them together.
+    /// </summary>
+    public void removeConstructionsAndMoveOutCharacters(IEnumerable<ConstructionObject> objs)
+    {
+        List<ConstructionObject> leaving = getNotYetLeaving(objs);
+        foreach (ConstructionObject obj in leaving)
+        {
+            obj.DeconstructFinishHandler();
+        }
+
+        removeConstructions(leaving);
+    }
+
+    /// <summary>
+    /// Each construction once, in the given order, without those being removed already.
+    /// </summary>
+    private List<ConstructionObject> getNotYetLeaving(IEnumerable<ConstructionObject> objs)
+    {
+        return objs.Where(obj => !beingRemoved.Contains(obj)).Distinct().ToList();
     }
     #endregion
 
@@ -360,21 +429,68 @@
     }
     #endregion
 
+    #region Walking the building list
+    /// <summary>
+    /// One pass over the building list, by the index it stands at.
+    /// </summary>
+    private class ListWalk
+    {
+        public int index;
+    }
+
+    /// <summary>
+    /// Visits every construction on the building list. The list may change meanwhile: constructions
+    /// added are visited too, and a removal makes the walk skip none of the others.
+    /// </summary>
+    private void forEachConstruction(Action<ConstructionObject> visit)
+    {
+        var walk = new ListWalk();
+        runningWalks.Add(walk);
+        try
+        {
+            for (; walk.index < constructions.Count; walk.index++)
+            {
+                visit(constructions[walk.index]);
+            }
+        }
+        finally
+        {
+            runningWalks.Remove(walk);
+        }
+    }
+
+    /// <summary>
+    /// Takes the construction off the building list, if it is there, and moves the running walks back
+    /// over the gap.
+    /// </summary>
+    private void dropFromBuildingList(ConstructionObject obj)
+    {
+        int index = constructions.IndexOf(obj);
+        if (index < 0)
+        {
+            return;
+        }
+
+        constructions.RemoveAt(index);
+        foreach (ListWalk walk in runningWalks)
+        {
+            if (index <= walk.index)
+            {
+                walk.index--;
+            }
+        }
+    }
+    #endregion
+
     #region Map-wide updates
     public void UpdateFloorsInConstructions()
     {
-        for (int i = 0; i < constructions.Count; i++)
-        {
-            constructions[i].UpdateFloorView();
-        }
+        forEachConstruction(obj => obj.UpdateFloorView());
     }
 
     public void UpdateSharedPainOnAll()
     {
-        for (int i = 0; i < constructions.Count; i++)
-        {
-            constructions[i].UpdateSharedPain();
-        }
+        forEachConstruction(obj => obj.UpdateSharedPain());
     }
 
     /// <summary>
